Several tests for account markers and account levels check a rule with a single input, so they can pass for the wrong reason. The assigned-positions option is tried only when switched on, the inherited flag only as 1, balances only with SaldoWn the larger side, and account 201-1 is dropped while both 201 and 201* are present. Levels 2 to 4 are never checked. We want these tests to fail when a value is fixed, swapped or dropped by accident, with every existing check kept, so a regression in these rules is noticed.

The tests I am looking at state sensible rules, but several prove less than they claim. Each one gives the code a single value and checks that the same value, or a value derived from it, comes back. That is enough to catch code that does nothing. It is not enough to catch code that always gives the same answer, and the difference matters most for flags, where only two answers exist.

The clearest case is the child rows test. It sets ShowOnlyAssignedPositions to true on the caller's parameters and then asserts that the child has true. Its comment says that the caller's option is copied over. A repository that simply wrote true into every child would satisfy that assertion, and a user who wants to see all positions under a node would silently get the filtered ones. With the option switched off as well, the child has to hold false in one run and true in the other, and no constant satisfies both.

For this test I prefer a theory with the flag as its argument to a second copied method. The setup, the thrown exception and the account check are identical in both runs, and only the option differs. The assertion becomes an equality with the argument. For the true case that is as strict as the present Assert.True, so nothing is loosened. The check that the child filters on 201-1 and not on the caller's 2* mask stays and now runs for both settings.

The mask test has a subtler problem. Its input is 201-1;201*;300;201;3005, and the expected rows are 201, 201*, 300 and 3005. The comment attributes the loss of 201-1 to the wildcard mask 201*. But the plain account 201 is in the same input, and 201-1 also begins with it. If the code dropped 201-1 because of 201, the outcome would look exactly the same. The pair 300 and 3005 helps a little, since it shows that a bare shared prefix is not enough, but 3005 is not written with a hyphen after 300, so it does not settle how 201 and 201-1 relate.

Two inputs separate the causes. With 201*;201-1;300 the plain account is absent, so only the wildcard can remove 201-1, and the expected rows are 201* and 300. With 201-1;300;201;3005 the wildcard is absent, so nothing may be removed, and the expected rows are 201, 201-1, 300 and 3005. The first also puts the wildcard ahead of the account it covers, whereas the present input has it behind, so the result cannot hang on which of them comes first.

I add one more input, 201*;202-1;202, where the wildcard is present but covers neither of the others. All three must survive, in the order 201*, 202, 202-1. This guards against the opposite mistake, in which the presence of any wildcard makes hyphenated accounts disappear. The input order differs from the expected order here too, so the ordering remark in the test is exercised again.

I write the expected rows as one string with semicolons, the same form as the input, and split it for the comparison. That keeps each case readable on one line, and the comparison is still made row by row against the account column, so order and count both matter as they do now. The original input stays as the first case with the same four rows. The comments that explained that one input move next to it, because they would be wrong for the others. Each case starts its own fake server and context, so the check for a single command should hold per case; that probably needs nothing further, since the server is disposed at the end of every run.

The balance mapping test uses one row, PD1 with SaldoWn 10 and SaldoMa 4. A plain swap of the sides would be caught, because 4 and 10 would come out. A mapping that always put the larger amount in Wn would not be caught, because the larger amount is already there. A second row, PD2 with SaldoWn 0 and SaldoMa 7.5, closes that: the right result is 0 and 7.5, while the faulty rule gives 7.5 and 0. The zero also shows that an empty side stays an empty side.

Having two rows changes what Single was doing there. It used to guarantee that one source row gives one result, so I replace it with a list and an explicit count of two. Otherwise an extra row would go unnoticed, and that would weaken the test. Checking each result by position also ties every marker to its own amounts.

The inherited flag has the same shape as the assigned option. The entity starts with odziedziczony equal to 1, goes to the DTO and back, and 1 is expected. If the way back always wrote 1, the test would pass and every marker would turn into an inherited one on saving. Sending a 0 through the same mapper, with 0 expected, removes that possibility. I assume the profile treats 0 as a proper value and does not turn it into null; if it does, the flag does not survive the round trip, and the test is right to say so.

For account levels the present lines cover -1, 0, 1 and 5, so the middle of the range is open. By the rule in the comment, 401, 1, 2 has level 2, and each further filled position goes one deeper, to 3 and then 4. I also want gaps in other places than the one tested now. The input 401, 0, 3 must stay at 0, 401, 1, 2, 0, 4 at 2, and 401, 1, 2, 3, 0, 5 at 3. An implementation that looked for the last filled position without stopping would give 2, 4 and 5 for these.

I leave production code out of this entirely. The rules themselves are already written down in the comments and I have no sign that any of them is broken; the weakness lies in what the tests can detect. The introductory comment of the test class gets a sentence about using more than one input, so that the extra cases are not trimmed later as repetition. The other tests keep their present form, because I see no similar ambiguity that I could close without guessing at behaviour.

@@ -4,7 +4,8 @@
  * MetadataFactory double that records which settings it reads and which parameter objects it
  * creates, and fails with a chosen message. One test runs against a FakeServer and reads the
  * @params table the repository sent. The rest check argument validation, the mappings and account
- * level arithmetic.
+ * level arithmetic. Copied, mapped and filtered values are checked on more than one input, so
+ * that a fixed or accidental result cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,15 @@
             Assert.Equal(new[] { ((short)7, (object)"FK") }, metadata.Reads);
         }
 
-        [Fact]
-        public void MarkersTree_ChildRowsOfAnAccountNode_FilterOnTheNodeAccountWithTheCallersAssignedOption()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MarkersTree_ChildRowsOfAnAccountNode_FilterOnTheNodeAccountWithTheCallersAssignedOption(bool onlyAssigned)
         {
             var metadata = new MetadataFactory { ReadError = "stop" };
             var parameters = new AccountsMarkersParameters();
             parameters.Account.Value = "2*";
-            parameters.ShowOnlyAssignedPositions.Value = true;
+            parameters.ShowOnlyAssignedPositions.Value = onlyAssigned;
 
             // The read error stops the call only after the child parameters have been created, so
             // they can be inspected below.
@@ -70,17 +73,25 @@
             var child = Assert.IsType<AccountsMarkersParameters>(metadata.Created[0]);
             // The child filters on the node's account, not on the caller's "2*" mask.
             Assert.Equal("201-1", child.Account.Value);
-            // The caller's assigned-positions option is copied over to the child.
-            Assert.True(child.ShowOnlyAssignedPositions.Value);
+            // The caller's assigned-positions option is copied over to the child, switched on or
+            // off.
+            Assert.Equal(onlyAssigned, child.ShowOnlyAssignedPositions.Value);
         }
 
-        [Fact]
-        public void MarkersTree_MainRows_DropTheMasksThatAShorterKeptMaskCovers()
+        [Theory]
+        // 201-1 is covered by the shorter kept mask 201*, and 3005 is not covered by 300 because
+        // 300 has no wildcard.
+        [InlineData("201-1;201*;300;201;3005", "201;201*;300;3005")]
+        // The wildcard drops 201-1 on its own, without the plain account 201 and when it comes first.
+        [InlineData("201*;201-1;300", "201*;300")]
+        // Without the wildcard the plain account 201 does not cover 201-1, so nothing is dropped.
+        [InlineData("201-1;300;201;3005", "201;201-1;300;3005")]
+        // A wildcard leaves the accounts outside its prefix alone.
+        [InlineData("201*;202-1;202", "201*;202;202-1")]
+        public void MarkersTree_MainRows_DropTheMasksThatAShorterKeptMaskCovers(string masks, string expected)
         {
             var parameters = new AccountsMarkersParameters();
-            // 201-1 is covered by the shorter kept mask 201*, and 3005 is not covered by 300
-            // because 300 has no wildcard.
-            parameters.Account.Value = "201-1;201*;300;201;3005";
+            parameters.Account.Value = masks;
             var host = new Host();
 
             using (var context = new FkApiDbContext())
@@ -91,9 +102,9 @@
                 Assert.Empty(new AccountsMarkersTreeCardIndexRepository(context, host, null, new MetadataFactory(), host, null).ReadMainRows(parameters));
 
                 var table = (System.Data.DataTable)server.Commands.Single().Parameters["@params"];
-                // The rows come out as 201, 201*, 300, 3005 rather than in input order, with 201-1
-                // gone.
-                Assert.Equal(new[] { "201", "201*", "300", "3005" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["account"]));
+                // The rows come out sorted by mask rather than in input order, with the covered
+                // masks gone.
+                Assert.Equal(expected.Split(';'), table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["account"]));
             }
         }
 
@@ -112,10 +123,17 @@
         {
             var mapper = TestSupport.MapperFactory.Get();
 
-            var dto = mapper.Map<IEnumerable<MarkerBalanceDTO>>(new[] { new MarkerBalance { ZnacznikPd = "PD1", SaldoWn = 10m, SaldoMa = 4m } }).Single();
+            // Each side is the larger one once, so the sides cannot be told apart by their size.
+            var dtos = mapper.Map<IEnumerable<MarkerBalanceDTO>>(new[]
+            {
+                new MarkerBalance { ZnacznikPd = "PD1", SaldoWn = 10m, SaldoMa = 4m },
+                new MarkerBalance { ZnacznikPd = "PD2", SaldoWn = 0m, SaldoMa = 7.5m }
+            }).ToList();
 
+            Assert.Equal(2, dtos.Count);
             // SaldoWn maps to Wn and SaldoMa to Ma; the PD marker is copied as it is.
-            Assert.Equal(("PD1", 10m, 4m), (dto.ZnacznikPd, dto.Wn, dto.Ma));
+            Assert.Equal(("PD1", 10m, 4m), (dtos[0].ZnacznikPd, dtos[0].Wn, dtos[0].Ma));
+            Assert.Equal(("PD2", 0m, 7.5m), (dtos[1].ZnacznikPd, dtos[1].Wn, dtos[1].Ma));
         }
 
         [Fact]
@@ -125,10 +143,13 @@
             // that profile.
             var mapper = new global::AutoMapper.MapperConfiguration(cfg => cfg.AddProfile<PrilaDex.FK.Api.DAL.AutoMapper.DALAutoMapperProfile>()).CreateMapper();
 
-            var dto = mapper.Map<PrilaDex.FK.Api.Interfaces.DTO.AccountMarkersDTO>(new ZnacznikiKonta { odziedziczony = 1 });
+            var inherited = mapper.Map<PrilaDex.FK.Api.Interfaces.DTO.AccountMarkersDTO>(new ZnacznikiKonta { odziedziczony = 1 });
+            var notInherited = mapper.Map<PrilaDex.FK.Api.Interfaces.DTO.AccountMarkersDTO>(new ZnacznikiKonta { odziedziczony = 0 });
 
-            // The inherited flag survives the round trip from entity to DTO and back.
-            Assert.Equal(1, mapper.Map<ZnacznikiKonta>(dto).odziedziczony);
+            // The inherited flag survives the round trip from entity to DTO and back, whether it is
+            // set or not.
+            Assert.Equal(1, mapper.Map<ZnacznikiKonta>(inherited).odziedziczony);
+            Assert.Equal(0, mapper.Map<ZnacznikiKonta>(notInherited).odziedziczony);
         }
 
         [Fact]
@@ -149,6 +170,14 @@
             Assert.Equal(0, new Sort(401).GetLevel());
             // Position 2 is empty, so the 5 after it is ignored and the level stays 1.
             Assert.Equal(1, new Sort(401, 2, 0, 5).GetLevel());
+            // The same holds for an empty position nearer the start or the end.
+            Assert.Equal(0, new Sort(401, 0, 3).GetLevel());
+            Assert.Equal(2, new Sort(401, 1, 2, 0, 4).GetLevel());
+            Assert.Equal(3, new Sort(401, 1, 2, 3, 0, 5).GetLevel());
+            // Without a gap each further filled position goes one level deeper.
+            Assert.Equal(2, new Sort(401, 1, 2).GetLevel());
+            Assert.Equal(3, new Sort(401, 1, 2, 3).GetLevel());
+            Assert.Equal(4, new Sort(401, 1, 2, 3, 4).GetLevel());
             // All six positions filled gives the deepest level, 5.
             Assert.Equal(5, new Sort(401, 1, 2, 3, 4, 5).GetLevel());
         }
